The edit form on the disciplines page picks its boxes from the search filter's type, not from the type of the record being entered. Filter by "1", choose another type in the form, and Designer, Checker, Approver and Leader stay while Roles is missing. Switching the filter to a type with no records does not change the boxes at all. The form should always show the boxes that fit its own type, falling back to the filter's type while none is chosen. When the user changes the form's type, boxes that no longer apply should be emptied, so nothing unseen is saved.

Which boxes the form shows is decided today in one place only, Text_TextChanged, which runs when a search filter changes. It rebinds the grid, looks at drpTypeS.SelectedValue, and hides either txtRoles or the group of txtDesigner, txtChecker, txtApprover and txtLeader. The type chosen in the form itself, drpType, plays no part in that decision. That is the root of the problem: the form describes one record with its own type, while its shape is borrowed from a search box.

There is a second fault in the same handler. For any type other than "1", the five Hidden assignments sit inside a loop over Grid1.Rows.Count, although nothing in the body uses the index. With rows present it repeats the same assignments needlessly. With no rows the body never runs, so the form keeps whatever shape it had. That hits exactly the user who is about to enter the first record of a type.

Take the filter moving from "1" to "2" when no "2" records exist. Under the present lines, Rows.Count is 0, so Designer, Checker, Approver and Leader remain shown and Roles remains hidden. Under the new lines, with no type picked in the form, the filter value "2" is passed on without any loop, the four boxes are hidden and Roles appears.

The other example needs no empty grid. The filter stands at "1" and the user picks "2" in the form. Nothing in the present handler looks at that choice, so the form goes on asking for a designer and never offers Roles. With the change, picking "2" posts back, the form's type resolves to "2", Roles is shown and the four others are hidden and emptied. The filter and the grid are not touched by that handler.

The rule I want is short: the form's own type wins, and the filter's type stands in only while the form has none. I put that in GetFormType, which treats both an empty value and "null" as no choice, since "null" is the value EmptyText assigns to drpType for a blank form. ShowTypeFields then does the showing and hiding for a given type, and UsesRoles holds the single comparison with "1", so the test is not repeated between showing and clearing.

I considered merely removing the loop, which would cure the empty grid. It would leave the form tied to the filter, though, and that also goes wrong with a loaded record. If a type "1" record is in the form and the user moves the filter to a type that has rows, the present code hides its designer boxes and offers Roles while hfFormID still points at that record. Under the new rule the loaded record keeps its own boxes until another row is selected or the form is cleared.

Reacting to drpType needs a postback when its value changes. I turn on AutoPostBack and attach the handler in Page_Load, after the first-load block, so both happen on every request. That matters because event subscriptions do not survive between requests, and Load comes before change events are raised, so attaching there is early enough. Doing it in code also keeps the whole behaviour inside this class and avoids depending on a matching change in the markup.

Hiding boxes in response to a choice raises a question the old form did not have in this shape: what happens to text already typed into a box that goes away. If someone fills in Designer and then picks "2", the value would be saved without being seen. So drpType_SelectedIndexChanged empties the group that no longer applies. Going from "2" to "3" empties nothing from Roles, because both use that box.

The cost is that a mistaken choice loses the text in the boxes that vanish. I accept that, because the loss is plain on screen once the user goes back to the earlier type, whereas a hidden value being stored is not. I deliberately keep the clearing out of ShowTypeFields. Loading a record or changing the filter only changes what is shown, so an older record that happens to hold text in a box its type does not use is not stripped just by being opened.

Changing the filter while the form has no type is the one case where text the user has typed can end up hidden without being emptied. Someone types a designer on a blank form under filter "1", then moves the filter to "2". The text stays in the hidden box for the moment. As soon as they pick "2" in the form, the handler empties it, and if they pick "1" instead the box comes back with the text still there. Either outcome is what the user would expect.

The remaining places are the moments when the form's type changes from the server side. On first load the form is shaped right after the grid is bound, so it does not depend on the initial markup agreeing with the first filter type. EditData sets drpType from the record and then applies the matching boxes, which corrects a form that had been left on another type. EmptyText sends a blank form back to the filter's type.

After a successful save I pass drpTypeS.SelectedValue directly and do not go through GetFormType. SimpleForm1.Reset() is probably a client-side reset, so drpType on the server may still hold the type just saved during that request. Asking for the form's type there could shape a cleared form after the old record. The following lines, which reload the grid and register onNewButtonClick, are kept as they are.

One thing I want to check in the browser is that setting drpType from the server, as EditData does, does not itself trigger the new postback. I expect that it does not, since the control normally reports only user choices. If it did, the shape would still come out right, but the clearing would run on a freshly loaded record, and that is not intended.

The tests under BaseInfo already open the DisciplinesWBS page through BaseInfoCrud, and that seems a good place to pin this down. Four cases matter: a filter type with no rows still switches the boxes; picking "2" in the form under filter "1" shows Roles and empties Designer; a loaded type "1" record keeps its designer boxes when the filter moves; and after Add or a save the form matches the filter again. A create test that picks a type must also allow for the extra postback before it fills in the boxes that depend on it, or its text could go into a box about to be hidden.

@@ -69,7 +69,14 @@
                 // by a concrete type, starting with the first constant in the list.
                 this.drpTypeS.SelectedIndex = 0;
                 this.BindGrid();
-            }
+                // The form starts with the fields of the first filter type.
+                this.ShowTypeFields(this.GetFormType());
+            }
+
+            // Choosing a type in the form posts back so that its fields can follow. The handler has
+            // to be attached on every request, before the change events are raised.
+            this.drpType.AutoPostBack = true;
+            this.drpType.SelectedIndexChanged += this.drpType_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -196,6 +203,8 @@
             this.txtRemark.Text = string.Empty;
             // Delete stays disabled until EditData loads a row into the form.
             this.btnDelete.Enabled = false;
+            // A blank form has no type of its own, so it takes the fields of the filter type.
+            this.ShowTypeFields(this.drpTypeS.SelectedValue);
         }
         #endregion
 
@@ -311,6 +320,8 @@
                 this.txtRemark.Text = disciplinesWBS.Remark;
                 //类别
                 this.drpType.SelectedValue = disciplinesWBS.Type;
+                // The form may have been left on another type, so its fields are matched again.
+                this.ShowTypeFields(this.GetFormType());
 
                 // Storing the ID switches Save into update mode and gives the Delete button its
                 // target.
@@ -410,6 +421,8 @@
                 // After a completed add or update, the form is reset, the grid is reloaded and the
                 // client-side onNewButtonClick call is registered for the response.
                 SimpleForm1.Reset();
+                // drpType may still hold the saved type here, so the filter type is passed directly.
+                this.ShowTypeFields(this.drpTypeS.SelectedValue);
                 BindGrid();
                 PageContext.RegisterStartupScript("onNewButtonClick();");
             }
@@ -427,32 +440,76 @@
         /// <param name="e"></param>
         protected void Text_TextChanged(object sender, EventArgs e)
         {
-            // Rebinds with the current filters, then shows the form fields that fit the filter
-            // type.
+            // Rebinds with the current filters. The form follows the filter type only while it has
+            // no type of its own, so a loaded record keeps its fields.
             this.BindGrid();
-            // Type "1" shows the designer, checker, approver and leader boxes and hides roles, and
-            // any other type does the reverse, matching the grid columns chosen in BindGrid.
-            if (drpTypeS.SelectedValue != "1")
-            {
-                for (int i = 0; i < Grid1.Rows.Count; i++)
-                {
-                    txtDesigner.Hidden = true;
-                    txtApprover.Hidden = true;
-                    txtLeader.Hidden = true;
-                    txtChecker.Hidden = true;
-                    txtRoles.Hidden = false;
-                }
+            this.ShowTypeFields(this.GetFormType());
+        }
+
+        #region 类别对应字段
+        /// <summary>
+        /// 表单类别改变事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void drpType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string type = this.GetFormType();
+            this.ShowTypeFields(type);
+            // Boxes that do not apply to the new type are emptied, so that Save never stores text
+            // the user can no longer see.
+            if (UsesRoles(type))
+            {
+                this.txtDesigner.Text = string.Empty;
+                this.txtChecker.Text = string.Empty;
+                this.txtApprover.Text = string.Empty;
+                this.txtLeader.Text = string.Empty;
             }
             else
             {
-                txtDesigner.Hidden = false;
-                txtApprover.Hidden = false;
-                txtChecker.Hidden = false;
-                txtLeader.Hidden = false;
-                txtRoles.Hidden = true;
-
-            }
-        }
+                this.txtRoles.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表单当前类别，未选择时取查询类别
+        /// </summary>
+        private string GetFormType()
+        {
+            string type = this.drpType.SelectedValue;
+            if (string.IsNullOrEmpty(type) || type == "null")
+            {
+                return this.drpTypeS.SelectedValue;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// 按类别显示表单字段
+        /// </summary>
+        /// <param name="type">类别</param>
+        private void ShowTypeFields(string type)
+        {
+            // Only visibility changes here; the text in the boxes is left alone.
+            bool usesRoles = UsesRoles(type);
+            this.txtDesigner.Hidden = usesRoles;
+            this.txtChecker.Hidden = usesRoles;
+            this.txtApprover.Hidden = usesRoles;
+            this.txtLeader.Hidden = usesRoles;
+            this.txtRoles.Hidden = !usesRoles;
+        }
+
+        /// <summary>
+        /// 类别是否使用角色字段
+        /// </summary>
+        /// <param name="type">类别</param>
+        private static bool UsesRoles(string type)
+        {
+            // Type "1" has designer, checker, approver and leader; every other type has roles.
+            return type != "1";
+        }
+        #endregion
+
         #region 加载权限按钮
         /// <summary>
         /// 权限按钮方法
